Starting to add an installation again while the previous start is still working mixes things up. A second request to add a plain installation, arriving while the first is being saved, creates the same installation twice. If the secure flow's hub step is started again before the earlier start is ready, the earlier one can carry on with the newer installation, so a connection is paired with the wrong one and the step starts twice.

A repeated plain request should do nothing while one is being saved. For the hub step, only the latest start should take effect. A failed attempt must not block the next.

Both ways of adding an installation are asynchronous, and neither allows for being started again while it is still waiting. AddInstallationAsync awaits CreateInstallationItemAsync and clears InstallationName only afterwards, once the new item has been selected. Until then the name is still there, so a second call in that window goes through the whole creation again. With "Lake house" typed in and two quick requests, the present lines most likely put two installations of that name in the tree.

The hub step has a subtler fault. ShowProvisioningStepAsync stores its new installation in the pendingLocation field and reads that field again after each wait, once for ConnectAsync and once for StartAsync. Suppose a first start creates installation A and is waiting for its connection when a second start creates B. The field now holds B, so the first start calls StartAsync with a connection opened on A and the location B. If the switch happens earlier, during LoadTreeViewModelAsync, both starts connect to B and the step is started twice for it.

The two cases call for different answers. A repeated plain request almost always carries the same name, so ignoring it is right. Queuing it would be worse, because by the time it ran the name would have been cleared. A renewed hub step is different: the user has probably gone back, changed something and come forward again, so the newer start holds the data that matters and the older one should give way.

For the plain path a flag is enough. It is set before the creation and released in a finally, so an exception still reaches the caller as it does now and the next attempt is accepted. Selection and the clearing of the name follow without a further await, so I see no need to hold the flag across them. With the same two requests for "Lake house", the second returns at once and one installation is created. The cost is that a different name submitted during that short save is ignored as well, which the task accepts.

For the hub step, each start takes a number, and a start whose number is no longer the latest stops at its next check. Copying pendingLocation into a local variable would cure the wrong pairing, but both starts would still load the same hub list at once and both would start the step. So I also let only one start at a time prepare, using a SemaphoreSlim. In the A and B example, the first start sees after its connection opens that 1 is no longer the latest number and returns. The second then creates B, loads the list, connects to B and starts the step once.

The check directly after the semaphore matters when there are three quick starts: the middle one has been replaced before it creates anything, so it leaves no stray installation behind. The check after the creation keeps an abandoned installation out of pendingLocation. StartAsync stays outside the semaphore, because it may well run for as long as the hub search does, and a renewed start should not have to wait for that. The semaphore is released in a finally, so a failed connection does not lock the step.

Some limits remain. A newer start waits for whatever call the older one is in, so a slow connection delays it. An installation already created by a replaced start is not deleted, and a connection it has opened is not closed; these lines do neither today, and how to do so safely still has to be checked. A replaced start also returns normally, so whatever awaits it should not take that as proof that its own installation was opened. The counter and the flag are plain fields, which is fine as long as these methods run on the UI thread, as they probably do.

A test should hold the creation open, request a plain add twice and expect one new item, then let a creation fail and expect the next request to work. For the hub step it should hold the first connection open, start again, and expect a single StartAsync whose connection and location both belong to the second installation. A single undisturbed start should make the same calls in the same order as now.

@@ -19,9 +19,24 @@
 {
     public sealed partial class InstallationListViewModel : ViewModelBase, IViewModel
     {
+        // Set while AddInstallationAsync is creating an installation.
+        private bool addInProgress;
+
         public async Task AddInstallationAsync()
         {
-            var log = await CreateInstallationItemAsync();
+            // The name is only reset at the end, so a repeated request would create the same installation again.
+            if (addInProgress) return;
+
+            InstallationTreeItem log;
+            addInProgress = true;
+            try
+            {
+                log = await CreateInstallationItemAsync();
+            }
+            finally
+            {
+                addInProgress = false;
+            }
 
             // The new item is selected before the name and mode fields are reset, so the reset
             // happens after selection handling.
@@ -50,19 +65,47 @@
         /// The secure installation's hub step (after the city): the installation is created secure and kept pending
         /// (CompleteInstallationAsync adds it to the list), and the hub step loads its list of hubs through a new connection
         /// for it, opened on the pending installation (which has no hubs yet) so that its hub services are set.
+        /// When the step is started again before it is ready, only the latest start carries on; the earlier ones stop
+        /// at their next check and return without starting the hub step.
         /// </summary>
         private async Task ShowProvisioningStepAsync()
         {
-            pendingLocation = await CreateInstallationAsync(true, new Location());
-            await WiredHubProvisioningVM.LoadTreeViewModelAsync();
-            AppContext connection = provisioningDialogService.CreateConnection(CurrentUser);
-            await connection.ConnectAsync(pendingLocation, 0, false);
-            await WiredHubProvisioningVM.StartAsync(connection, pendingLocation);
+            int run = ++hubStepRun;
+            Location location;
+            AppContext connection;
+
+            await hubStepGate.WaitAsync();
+            try
+            {
+                if (run != hubStepRun) return;
+                location = await CreateInstallationAsync(true, new Location());
+
+                if (run != hubStepRun) return;
+                pendingLocation = location;
+                await WiredHubProvisioningVM.LoadTreeViewModelAsync();
+
+                if (run != hubStepRun) return;
+                connection = provisioningDialogService.CreateConnection(CurrentUser);
+                await connection.ConnectAsync(location, 0, false);
+
+                if (run != hubStepRun) return;
+            }
+            finally
+            {
+                hubStepGate.Release();
+            }
+
+            // Outside the gate, so that a new start need not wait for the hub step itself.
+            await WiredHubProvisioningVM.StartAsync(connection, location);
         }
 
         // The hub step finds the hubs and provisions them: it is the list's discovery and commissioning service,
         // reset once the installation is finished.
         private WiredHubProvisioningViewModel discoveryService => WiredHubProvisioningVM;
         private WiredHubProvisioningViewModel commissioningService => WiredHubProvisioningVM;
+
+        // The number of the latest start of the hub step, and the gate that lets one start at a time prepare it.
+        private int hubStepRun;
+        private readonly SemaphoreSlim hubStepGate = new SemaphoreSlim(1, 1);
     }
 }
